The end-of-game panel passes the full gold of the run to the campaign daily quest every time it is enabled. If the same panel is shown again in one level, gold that already counted is counted again, and quest progress runs ahead of what the player earned. Each panel should count earned gold once, still including gold gained between showings. Tutorial gold stays uncounted, and the displayed amounts stay as they are.

OnEnable calls ShowGold, and ShowGold does two jobs. It paints the gold text, and outside the tutorial it also hands GameManager.goldMake to DailyQuestManager.UpdateData for CAMPAIN quest 1. Painting is safe to repeat, because the text is simply overwritten. The quest call is not, since it passes the whole amount earned so far and nothing remembers that an earlier enable already passed it. UpdateData probably adds its first argument to stored progress; that is worth confirming, because the problem rests on it.

With goldMake at 500 and the panel enabled twice, the present lines send 500 and then 500 again, so the quest gains 1000 for 500 gold. If goldMake has risen to 620 by the second enable, they send 500 and then 620, which makes 1120. I want the first case to send 500 and then nothing, and the second to send 500 and then 120, so the sum matches goldMake each time.

The obvious alternative is to move the call into Start, which Unity runs once per component. That stops the repeat, but it also freezes the count at the first showing, and the 120 earned afterwards would never reach the quest. A plain "already reported" flag loses the same gold. Remembering the amount already sent and passing only the difference covers both cases with a single integer. I also take the reporting out of ShowGold into its own method, called from OnEnable just before the gold is painted. The quest update therefore still precedes the text, and ShowGold is left with display only.

The tutorial check stays, and returning there leaves the remembered amount untouched. When the difference is zero or negative I send nothing, so quest progress is never pushed backwards. One small consequence is that a run ending with no gold no longer makes a call with 0, which should not matter if UpdateData adds. The remembered amount lives on the component, so a freshly loaded level starts from zero again. The win and lose dialogs are separate UIEndgameController instances, so each keeps its own amount. If a level can show the lose dialog and later the win dialog, the overlap between those two would still count twice. Whether the game allows that has to be checked, and a shared amount would need a reset at level start, which belongs elsewhere.

A test should enable one panel outside the tutorial with goldMake at 500, disable it and enable it again, and expect quest 1 to receive 500 in total. Raising goldMake to 620 before a further enable should add exactly 120. The same steps with isTutorial set should send nothing. It should also check that the gold text after each enable still follows the current goldMake, because the remembered amount must never leak into what the player sees.

@@ -21,6 +21,11 @@
     public GameObject ui;
     public TimeController time;
     public bool isWin;
+
+    // How much of goldMake this panel has already passed to the daily quest. The panel can be
+    // enabled more than once in a level, and goldMake may have grown in between.
+    int goldReported;
+
     void Start()
     {
         if (isWin)
@@ -58,6 +63,7 @@
     {
         UIGameplay.instance.bgDark.SetActive(true);
         ShowTime();
+        ReportGoldQuest();
         ShowGold();
         ShowGoldBossKill();
         ShowGoldTotal();
@@ -107,13 +113,27 @@
         txtTime.text = time.timebonus + "";
     }
 
+    void ReportGoldQuest()
+    {
+        if (TSingleton<GameContext>.Instance.isTutorial)
+        {
+            return;
+        }
+
+        // Only gold earned since the last report counts. Example: enabled at 500 and again at 620,
+        // the quest receives 500 and then 120.
+        int gain = GameManager.goldMake - goldReported;
+        if (gain <= 0)
+        {
+            return;
+        }
+
+        DailyQuestManager.UpdateData(gain, TypeDailyQuest.CAMPAIN, 1);
+        goldReported = GameManager.goldMake;
+    }
+
     void ShowGold()
     {
-        if (!TSingleton<GameContext>.Instance.isTutorial)
-        {
-            DailyQuestManager.UpdateData(GameManager.goldMake, TypeDailyQuest.CAMPAIN, 1);
-        }
-
         // When x2Gold is 1, goldMake is halved before display, and integer division drops any odd
         // remainder: 501 shows as 250.
         if (PlayerPrefs.GetInt("x2Gold") == 1)
